The pickup lock on dropped items does not always end properly. A lock time of zero leaves the item's animation paused at zero scale for good, and a negative one means the item can never be collected. Re-dropping a flickering item can also leave it invisible until the new lock ends. Whether the player stands on the item is also misjudged: one of several player colliders leaving counts as the player leaving, and a player who is destroyed or deactivated on the spot still collects it. Every lock should end with a visible, collectable item, and walking onto an item should collect it once, only for a player really there.

I start from what a lock is meant to do. Drop stores a time in UnPickupableTimer and, if there is an InteractableAnim, sets its CurrentScale to zero and pauses it. Update counts the time down and, on reaching the end, unpauses the animation, shows the mesh and collects the item if the player is already inside. That works for a positive time. The trouble is that all of the clean-up lives inside a branch that only runs while the timer is above zero.

Take Drop(0f, false) on an item with an InteractableAnim. The timer becomes 0, the scale becomes 0 and Paused becomes true. On the next frame the test for a timer above zero fails, so the code that clears Paused is never reached. The item can be collected, because TriggerEntered compares the timer with 0, but its animation stays shrunk and paused. With the new behaviour the same call goes straight to the end of the lock: the timer is 0, Paused is false, and neither the zero scale nor the pause is applied.

A negative time is worse. Drop(-0.5f, true) stores -0.5, Update again ignores it, and TriggerEntered asks whether -0.5 equals 0. It does not, so walking onto the item never collects it, however long the player waits. The static Drop reserves only -1 as a marker for the flight time and passes anything else through unchanged, so a value such as -0.5 reaches this state directly. Afterwards any time of zero or less means no lock at all.

There is a related gap when an item is locked again while it flickers. If the mesh happens to be hidden at that moment and the new lock does not flicker, nothing touches mr.enabled until the new lock runs out, so the item is invisible throughout. Drop therefore has to show the mesh and restart AnimateTimer from zero, which also keeps the documented flicker rhythm true for each new lock.

The second half of the problem is how the code knows that the player is there. IsPlayerInCollision is one flag, set by any entering collider whose object has a Player and cleared by any such collider that leaves. Suppose a player object carries colliders A and B and both enter a locked item. When B leaves, the flag goes to false although A still overlaps. The lock ends, nothing is collected, and no new enter event arrives for A. If the trigger remembers the colliders themselves, A is still in the list after B goes, and the end of the lock collects the item.

The flag also fails in the opposite direction. Unity does not send OnTriggerExit when the other collider is destroyed or disabled, or when its object is deactivated. A player who vanishes while standing in a locked item leaves the flag at true, so the end of the lock collects the item for nobody. Remembering colliders lets me check each one at the moment that matters and discard those that are gone, disabled or inactive. If such a collider comes back while overlapping, Unity raises a fresh enter event and the normal path takes over.

I considered a plain counter of enters and exits instead of a list. It would solve the case of two colliders, but a missed exit would leave it too high forever, and there would be nothing to inspect to find that out. Asking whether Player.Instance exists is not enough either, since a live player elsewhere in the level says nothing about this trigger. A small list of colliders answers the actual question, and System.Collections.Generic is already in use here.

Several colliders raise one more question. If A and B both enter an unlocked item in the same physics step, TriggerEntered calls PickupItem twice. PickupItem raises OnItemPickup each time, and the object is probably only removed at the end of the frame, so a bone worth 5 would be counted as 10. With a record that the item has been collected, the second call does nothing and the count is 5. The same record covers an end of lock and an enter event that fall close together.

I put that record in front of PickupItem rather than inside it. PickupItem is public, and Cage calls it from its own Update, so its meaning for direct callers should stay as it is. Only the trigger and the end of the lock, which are the paths that can fire more than once for one visit, go through the new step. The record is set before the call, so a handler that leads back into the trigger cannot collect again either.

Ending a lock now has two callers, Update and Drop, so it becomes one private method. Drop can run before Start: the static Drop calls it on an object it has just instantiated, when mr has probably not been found yet. The shared method therefore only touches the mesh if mr is set. I do not want to look the renderer up there, because Start is what assigns the field and the mesh has not been hidden by that point anyway.

If Drop is given zero on an item the player already stands in, ending the lock collects it immediately. I think that is right, since an unlocked item with the player on it is collected in every other situation. A freshly dropped item has an empty list, so it simply waits for an enter event. The comparison in TriggerEntered becomes a test for a timer at or below zero, so it no longer depends on the timer being snapped to an exact value.

Existing callers keep their behaviour. DestroyableEnvironment and PickpocketVolume both pass -1, which still selects t.FinalTime without flicker. Cage still reaches Update through its base call, and a cage still returns early from TriggerEntered, so its list stays empty and the end of a lock cannot collect it. Code that invokes OnItemPickup directly, as Key and Player do, does not pass through any of this.

Some comments describe the old mechanism and have to follow. The summary on UnPickupableTimer speaks of an equality test, the one on TriggerEntered names IsPlayerInCollision, and the remark in the static Drop says that any value other than -1 locks the item. The description at the top should also say what standing inside means, since that is now a more precise idea than a flag.

Tests should pin down a few things. Drop with 0 and with -0.5 should leave Paused false and let the next enter event collect the item, while a positive time still blocks collection until it has elapsed. With two player colliders, losing one during the lock should still lead to collection, and two enters in one step should add the value once. Deactivating the player inside a locked item should leave the item uncollected when the lock ends. Locking a hidden, flickering item again without flicker should show it at once.

@@ -5,7 +5,8 @@
  * then removes the item's level data, destroys it and spawns point text or a pack icon. Drop
  * scatters new items along throw arcs and locks each with an unpickupable timer. Update counts
  * that timer down, can flicker the mesh, and picks the item up if the player is still standing
- * inside when the timer ends.
+ * inside when the timer ends. The player counts as inside while at least one of its colliders that
+ * entered the trigger is still active and has not left. A timer of zero or less means no lock.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,13 +82,22 @@
         LG_V3.LevelGenerator.CurrentLevelData.RegisteredObjects.Remove(I_ID);
     }
     /// <summary>
-    /// While this is above zero, pickup is blocked; TriggerEntered only picks up when it equals
-    /// exactly zero.
+    /// While this is above zero, pickup is blocked. EndPickupLock resets it to zero, both when the
+    /// countdown runs out and when Drop is given no time to wait.
     /// </summary>
     private float UnPickupableTimer = 0;
     private float AnimateTimer = 0;
     private bool Flicker;
-    private bool IsPlayerInCollision;
+    /// <summary>
+    /// Player colliders that entered the trigger and have not left it. Unity sends no exit event
+    /// for a collider that is destroyed, disabled or deactivated, so read this through
+    /// IsPlayerInside, which drops those first.
+    /// </summary>
+    private readonly List<Collider> PlayerColliders = new List<Collider>();
+    /// <summary>
+    /// Set once the player has collected the item, so a second collider cannot collect it again.
+    /// </summary>
+    private bool Collected;
     private MeshRenderer mr;
     /// <summary>
     /// The countdown runs on player time, while the flicker runs on game time at six steps per
@@ -106,22 +116,32 @@
             }
             if (UnPickupableTimer <= 0f)
             {
-                AnimateTimer = 0f;
-                // Snapping to exactly zero is required by the equality test in TriggerEntered.
-                UnPickupableTimer = 0f;
-                InteractableAnim ia = GetComponent<InteractableAnim>();
-                if (ia)
-                {
-                    ia.Paused = false;
-                }
-                mr.enabled = true;
-                // A player who walked on while the item was locked gets no new enter event, so the
-                // pickup happens here.
-                if (IsPlayerInCollision)
-                {
-                    PickupItem();
-                }
-            }
+                EndPickupLock();
+            }
+        }
+    }
+    /// <summary>
+    /// Makes the item visible, animated and collectable again, whatever state the lock was in.
+    /// </summary>
+    private void EndPickupLock()
+    {
+        AnimateTimer = 0f;
+        UnPickupableTimer = 0f;
+        InteractableAnim ia = GetComponent<InteractableAnim>();
+        if (ia)
+        {
+            ia.Paused = false;
+        }
+        // Drop can get here before Start has found the renderer.
+        if (mr)
+        {
+            mr.enabled = true;
+        }
+        // A player who walked on while the item was locked gets no new enter event, so the
+        // pickup happens here.
+        if (IsPlayerInside())
+        {
+            CollectOnce();
         }
     }
 	/// <summary>
@@ -204,7 +224,8 @@
                 LG_V3.LevelGenerator.CurrentLevelData.AddToObjectData(Data);
                 item.SetData(Data.Data);
                 // A DropTimer of -1 locks the item for the throw's flight time without flicker;
-                // any other value locks it for that time with flicker.
+                // a positive value locks it for that time with flicker, and zero or any other
+                // negative value leaves it unlocked.
                 item.Drop(DropTimer == -1 ? t.FinalTime : DropTimer, DropTimer != -1);
             }
         }));
@@ -212,7 +233,20 @@
     public void Drop(float t, bool Flicker)
     {
         this.Flicker = Flicker;
+        // Update only ends locks that are above zero, so without a time to wait the lock has to
+        // end here, before the animation gets paused.
+        if (t <= 0f)
+        {
+            EndPickupLock();
+            return;
+        }
         UnPickupableTimer = t;
+        // An earlier lock may have been flickering and left the mesh hidden.
+        AnimateTimer = 0f;
+        if (mr)
+        {
+            mr.enabled = true;
+        }
         InteractableAnim ia = GetComponent<InteractableAnim>();
         if (ia)
         {
@@ -266,6 +300,19 @@
         {
             Player.Instance.DoPickupAnimation(0);
         }
+    }
+
+    /// <summary>
+    /// Pickup by a player in the trigger. Several player colliders can enter before the item is
+    /// gone, and only the first one may count.
+    /// </summary>
+    private void CollectOnce()
+    {
+        if (Collected)
+            return;
+        // Set first, so that a pickup listener cannot lead back into a second pickup.
+        Collected = true;
+        PickupItem();
     }
 
     public void PickupItem()
@@ -434,17 +481,23 @@
         }
         debrisEmitter.prefabColors = colors;
     }
+    /// <summary>
+    /// Forgets colliders that vanished without an exit event, then tells whether any are left.
+    /// </summary>
+    private bool IsPlayerInside()
+    {
+        PlayerColliders.RemoveAll(c => !c || !c.enabled || !c.gameObject.activeInHierarchy);
+        return PlayerColliders.Count > 0;
+    }
+
     public override void TriggerExited(Collider other)
     {
-        Player p = other.gameObject.GetComponent<Player>();
-        if (p)
-        {
-            IsPlayerInCollision = false;
-        }
-    }
-
-    /// <summary>
-    /// A cage never sets IsPlayerInCollision, so Update cannot pick a cage up.
+        // Only this collider has left; the player may still be inside with another one.
+        PlayerColliders.Remove(other);
+    }
+
+    /// <summary>
+    /// A cage never records player colliders, so the end of a lock cannot pick a cage up.
     /// </summary>
     public override void TriggerEntered(Collider other)
     {
@@ -453,10 +506,13 @@
         Player p = other.gameObject.GetComponent<Player>();
         if (p)
         {
-            IsPlayerInCollision = true;
-            if(UnPickupableTimer == 0)
-            {
-                PickupItem();
+            if (!PlayerColliders.Contains(other))
+            {
+                PlayerColliders.Add(other);
+            }
+            if (UnPickupableTimer <= 0f)
+            {
+                CollectOnce();
             }
         }
     }
